The cell phone field accepts any text. The regular phone number must match a phone format, but the cell phone is marked optional and is never checked. Input like "abc" or "555-0134" is stored silently, the form shows no error, and OK closes the window with it. The cell phone should stay optional, so leaving it empty is fine. Anything that is entered should follow the same format as the phone number, show an error on the field when it does not, and keep the form from being accepted until it is fixed or cleared.

Today the CellPhone setter only compares the new text with CellPhoneValue, stores it and raises PropertyChanged. Its own comment says the cell phone "is optional and never validated, so it never adds an entry to propertyErrors." The Phone property goes through IsPhoneValid, which first requires a value and then matches RegexPhone. Two closely related fields therefore get very different treatment. A typo in the landline is flagged at once, but the same typo in the cell phone is kept and later handed on as if it were good data.

The cause is plain. Nothing ever calls a validator for CellPhone, and the IsValid getter lists every synchronous check except this one. Because HasErrors only counts keys in propertyErrors, and nothing ever writes a "CellPhone" key, the cell phone can never block OnOkCommandExecute.

I want optional-but-well-formed behaviour. An empty or null cell phone stays valid and produces no entry. A non-empty value must match RegexPhone, the same pattern the phone number uses. I am not writing a separate cell phone pattern. The existing one already describes a North American number with optional separators, and using one pattern keeps both fields accepting the same layouts. The RegexPhone doc comment should say that it now serves both fields.

For the shape I am following the pattern every other validator in the class uses: a public bool IsCellPhoneValid(string) that builds an ICollection<Error>, adds at most one Error with Severity.ERROR, and then calls ClearPropertyErrors("CellPhone") or SetErrors("CellPhone", errors). I am making it public to match IsPhoneValid and IsEmailValid. The important detail is the one noted in IsFirstNameValid: a valid property must have its key removed, not mapped to an empty list, or HasErrors would still count it. Going through ClearPropertyErrors handles that, and it only raises ErrorsChanged when an entry actually existed, so an untouched empty cell phone stays silent.

I am deliberately not copying the two-branch structure of IsPhoneValid, where null or empty gives a "required" error and otherwise the regex runs. Here the condition is a single test: not null or empty, and the regex does not match. Since the empty check guards the regex call, Regex.IsMatch never receives null. The message mirrors the phone one but names the cell phone: "Enter a valid cell phone number (###) ###-####." The user can then tell which field is wrong when both are shown in a summary.

In the setter, the call goes between storing CellPhoneValue and NotifyPropertyChanged("CellPhone"), the same order the other setters use. Errors are then in place before the binding rereads the value. The old comment in that setter becomes false, so I am rewriting it to say the field is optional but any entered text must be a valid phone number. The CellPhoneValue field comment gets a short note to the same effect.

The IsValid getter needs this.IsCellPhoneValid(CellPhone) next to the phone check. Otherwise a value could slip through in principle, and the getter would no longer be the complete list of synchronous checks that its comment implies. Its existing comment still holds. Untouched required fields get their "required" errors, and an empty cell phone gets none because it is not required. HomePage stays outside the re-run as before.

Take the input "555-0134". Today the setter stores it, propertyErrors gains no "CellPhone" key, and IsValid is unaffected by it. With the change, RegexPhone needs a three-digit area code starting with 2-9, then three digits, then four digits. "555" fills the area code, "-" is a separator, "013" fills the next three digits, and only "4" remains where four digits are required. The match fails, so propertyErrors["CellPhone"] holds one error with the new message, ErrorsChanged fires for "CellPhone", and IsValid returns false. Now take "(212) 555-0134". It matches both today and afterwards, so no key is added and nothing fires. Clearing a previously bad cell phone back to "" removes the key and raises ErrorsChanged once, so the red border goes away.

Edge cases: null from a binding behaves like empty. A value consisting only of separators, such as " ", is non-empty and fails the regex, which is what I want. Re-entering the same bad text does not re-validate, because the setter's equality guard skips it, and the existing error stays. That matches every other field. No other property or message changes, and callers that never set CellPhone see exactly the same HasErrors and IsValid results as before.

A test should pin down four things. An empty and a null cell phone leave no "CellPhone" key. "555-0134" produces exactly one error with the new text and makes IsValid false even when every other field is valid. "(212) 555-0134" and "212.555.0134" produce no key. Changing a bad value back to empty removes the key and raises ErrorsChanged for "CellPhone".

@@ -28,6 +28,7 @@
         /// Optional leading 0 or 1, a three-digit area code starting 2-9 (with or without
         /// parentheses), then three and four digits. Dash, space or dot separators are optional.
         /// For example, "(212) 555-0134" and "212.555.0134" both match.
+        /// Used for the required phone number and for the optional cell phone when one is given.
         /// </summary>
         private const string RegexPhone = @"^[01]?[- .]?(\([2-9]\d{2}\)|[2-9]\d{2})[- .]?\d{3}[- .]?\d{4}$";
 
@@ -98,7 +99,7 @@
         private string PhoneValue = string.Empty;
 
         /// <summary>
-        /// The cell phone value.
+        /// The cell phone value. Optional; validated only when not empty.
         /// </summary>
         private string CellPhoneValue = string.Empty;
 
@@ -688,12 +689,44 @@
             {
                 if (CellPhoneValue != value)
                 {
-                    // The cell phone is optional and never validated, so it never adds an entry to
-                    // propertyErrors.
+                    // The cell phone is optional, so an empty value is accepted, but any text that
+                    // is entered must be a valid phone number.
                     CellPhoneValue = value;
+                    IsCellPhoneValid(value);
                     this.NotifyPropertyChanged("CellPhone");
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether [is cell phone valid] [the specified cell phone].
+        /// </summary>
+        /// <param name="cellPhone">The cell phone.</param>
+        /// <returns><c>true</c> if [is cell phone valid] [the specified cell phone]; otherwise, <c>false</c>.</returns>
+        public bool IsCellPhoneValid(string cellPhone)
+        {
+            ICollection<Error> errors = new List<Error>();
+            bool isValid = false;
+
+            // Not required: null or empty is valid and leaves no entry. A non-empty value must
+            // match the same pattern as the phone number.
+            if (!string.IsNullOrEmpty(cellPhone) && !Regex.IsMatch(cellPhone, RegexPhone))
+            {
+                errors.Add(new Error("Enter a valid cell phone number (###) ###-####.", Severity.ERROR));
+            }
+
+            isValid = errors.Count == 0;
+
+            if (isValid)
+            {
+                this.ClearPropertyErrors("CellPhone");
+            }
+            else
+            {
+                SetErrors("CellPhone", errors);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -971,6 +1004,7 @@
                 this.IsDayOfBirthValid(DayOfBirth);
                 this.IsIdentificationValid(Identification);
                 this.IsPhoneValid(Phone);
+                this.IsCellPhoneValid(CellPhone);
                 this.IsEmailValid(Email);
                 this.IsTimeSpanValid(MembershipStartDate, MembershipEndDate);
 
